The summary text for a URL token can only be produced for the link type and option the token already holds. A screen that wants to show how another choice would read must first assign that choice to a token, or make a throwaway one, just to get some text back. Let callers ask for the summary lines, or for the action text alone, for any link type and option they name. Asking must leave the token untouched, and the action text should need no token at all. The existing summary calls must return exactly what they return today.

GetSummary and GetActionSummary both read the link type and option straight from the proxy. Neither accepts a choice from outside, so the only question they answer is what the token says now. The question a designer screen also has, what the token would say if the user picked something else, has no direct answer here.

The cause is in how GetActionSummary is built. It is one chain of comparisons on LinkType, with nested comparisons on LinkOption, and every one of them goes to the properties of the current instance. Yet those two values, the enum display names and the Summaries texts are all it uses. It does not look at the token name, the base URL or the entry binding. The method is really a function of two enum values that happens to be tied to an object.

There is a workaround today: assign the candidate type and option, call the method, then put the old values back. That is awkward for a method whose purpose is display, because an early return or an exception in between leaves the token holding a choice nobody confirmed. The other route, a spare proxy filled in only to be asked for a string, is safer but makes every caller repeat the same setup for something this class already knows.

I therefore want the type and option to be arguments. GetActionSummary gains a form that takes both and is static, since nothing else of the token matters to it. GetSummary gains a form that takes both and stays an instance method, because its first two lines are the entry binding and the base URL, which do belong to a particular token. The parameterless forms remain and pass in the token's own LinkType and LinkOption.

I consider having the new forms clone the proxy, set the two properties on the copy and call the existing code. It would be shorter, but it copies the binding each time merely to compute text, and the action text would still need an object to start from. Moving the chain onto parameters removes the dependency instead of hiding it, and leaves a single chain, so a preview and the real summary cannot drift apart.

I keep the existing method names rather than inventing new ones, because the result is the same kind of text. Controls in this program already fill their record values from GetSummary() with no arguments, and those calls keep binding to the same signature with the same return type. C# allows a static and an instance method to share a name when their parameter lists differ, so the pair GetActionSummary() and GetActionSummary(linkType, linkOption) is legal.

Take a token whose LinkType is Default and whose LinkOption is None. GetActionSummary() gives the display name of ViewEntry followed by Summaries.WebAccessUrl_EDoc_Default in brackets, and it still does afterwards. To learn how CheckoutDocument with CheckoutExport would read, a caller today has to assign both values first. With the arguments in place, asking for that pair gives the CheckoutDocument name followed by Summaries.WebAccessUrl_EDoc_Download in brackets, and the token is still at Default and None.

The full summary has one case worth stating in its comment. Its third line is either AdditionalProperty or the action summary. If a token carries AdditionalProperty 3, that line is "3" now, and it is also "3" when a type and option are passed in. That is right for a preview: the number would win after the choice is really made, so showing an action text there would promise something the token never displays. A caller who wants the action text regardless can ask for it directly.

Combinations that do not belong together need no new handling. CheckoutDocument with ViewAsRoot matches neither nested comparison and falls to the bare type name, just as it does when a token holds that pair. ViewMetadata prints the display name of whatever option it is given. A link type outside the chain yields an empty string. I do not want the new forms to reject such pairs, because the present methods accept them and a preview that throws would be harsher than the thing it previews.

While reading the chain I see that DownloadEdoc and ViewFolder both open with the display name of ViewEntry, not their own. That may be deliberate wording or it may not, but it is text users already see, and changing it is a separate decision. I leave it alone, so the preview shows the same wording the token itself would show.

Inside the chain, the parameters are named linkType and linkOption, which is also how the private fields are spelled. In the static form there is no instance, so the names can only mean the arguments, and a leftover reference to the LinkType or LinkOption property would fail to compile. That is useful protection against converting only some of the comparisons. In the GetSummary form the parameters hide the fields, so the names again mean what the caller passed. The comment at the top of the source, which describes what the two methods do, should mention the added use.

A test should pin down three things. For each link type and its relevant options, the static text must equal what a proxy holding that pair returns from GetActionSummary(). Passing a different pair to GetSummary must leave LinkType and LinkOption as they were, with the first two lines equal to those of the parameterless call. And with AdditionalProperty at zero or above, the third line must be the number whichever pair is passed. Comparing against the proxy's own output rather than literal strings keeps these tests independent of the display language.

@@ -5,6 +5,8 @@
  * BindingPath children, and ReadXml consumes them in that same order. Clone copies every field and
  * gives the copy its own entry binding. Equals compares the user-visible settings but not the
  * token id. GetSummary and GetActionSummary turn the settings into the lines shown for the token.
+ * Both can also be given a link type and option, to show how that choice would read without
+ * setting it on a token.
  */
 using System;
 using System.Xml;
@@ -136,10 +138,25 @@
         #region Summary
 
         /// <summary>
+        /// Returns the three summary lines for the link type and option the token holds now.
+        /// </summary>
+        public string[] GetSummary()
+        {
+            return GetSummary(this.LinkType, this.LinkOption);
+        }
+
+        /// <summary>
         /// Returns three lines: the entry binding as (activity::property), the base URL, then
-        /// either AdditionalProperty or the action summary.
-        /// </summary>
-        public string[] GetSummary()
+        /// either AdditionalProperty or the action summary of the given link type and option. The
+        /// token itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// When AdditionalProperty is zero or more it takes the third line, so the given type and
+        /// option then make no difference.
+        /// </remarks>
+        /// <param name="linkType">The link type to summarize in place of the token's own.</param>
+        /// <param name="linkOption">The link option to summarize in place of the token's own.</param>
+        public string[] GetSummary(WebAccessLinkType linkType, WebAccessLinkOption linkOption)
         {
             string entrySummary = string.Empty;
 
@@ -158,7 +175,7 @@
             }
             else
             {
-                return new string[] { entrySummary, this.BaseUrl, GetActionSummary() };
+                return new string[] { entrySummary, this.BaseUrl, GetActionSummary(linkType, linkOption) };
             }           
         }
 
@@ -279,36 +296,49 @@
         #endregion
 
         /// <summary>
+        /// Builds the action summary for the link type and option the token holds now.
+        /// </summary>
+        public string GetActionSummary()
+        {
+            return GetActionSummary(this.LinkType, this.LinkOption);
+        }
+
+        /// <summary>
         /// Builds a "type (detail)" string for the summary; link types not listed below return an
-        /// empty string.
-        /// </summary>
-        public string GetActionSummary()
+        /// empty string. It needs no token, so a choice can be described before it is made.
+        /// </summary>
+        /// <param name="linkType">The link type to describe.</param>
+        /// <param name="linkOption">
+        /// The link option to describe; one that adds no detail to the link type is left out of the
+        /// text.
+        /// </param>
+        public static string GetActionSummary(WebAccessLinkType linkType, WebAccessLinkOption linkOption)
         {
             // Default and ViewEntry are both labelled with the ViewEntry name and differ only in
             // the detail text.
-            if (this.LinkType == WebAccessLinkType.Default)
+            if (linkType == WebAccessLinkType.Default)
             {
                 return string.Format("{0} ({1})",
                     Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.ViewEntry, false, false, false),
                     Summaries.WebAccessUrl_EDoc_Default);
             }
-            else if (LinkType == WebAccessLinkType.ViewEntry)
+            else if (linkType == WebAccessLinkType.ViewEntry)
             {
                 return string.Format("{0} ({1})",
                     Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.ViewEntry, false, false, false),
                     Summaries.WebAccessUrl_EDoc_ViewPages);
             }            
-            else if (LinkType == WebAccessLinkType.DownloadEdoc)
+            else if (linkType == WebAccessLinkType.DownloadEdoc)
             {                
                 string linkTypeSummary = Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.ViewEntry, false, false, false);
 
                 // Only Export and OfficePlugin add a detail; other options show the bare type
                 // name.
-                if (LinkOption == WebAccessLinkOption.Export)
+                if (linkOption == WebAccessLinkOption.Export)
                 {
                     return string.Format("{0} ({1})", linkTypeSummary, Summaries.WebAccessUrl_EDoc_Download);
                 }
-                else if (LinkOption == WebAccessLinkOption.OfficePlugin)
+                else if (linkOption == WebAccessLinkOption.OfficePlugin)
                 {
                     return string.Format("{0} ({1})", linkTypeSummary, Summaries.WebAccessUrl_EDoc_OfficePlugin);
                 }
@@ -317,11 +347,11 @@
                     return linkTypeSummary;
                 }                
             }
-            else if (LinkType == WebAccessLinkType.ViewFolder)
+            else if (linkType == WebAccessLinkType.ViewFolder)
             {
                 string linkTypeSummary = Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.ViewEntry, false, false, false);
 
-                if (LinkOption == WebAccessLinkOption.ViewAsRoot)
+                if (linkOption == WebAccessLinkOption.ViewAsRoot)
                 {
                     return string.Format("{0} ({1})", linkTypeSummary, Summaries.WebAccessUrl_UseFolderAsRoot);
                 }
@@ -330,29 +360,29 @@
                     return linkTypeSummary;
                 }
             }
-            else if (LinkType == WebAccessLinkType.ViewMetadata)
+            else if (linkType == WebAccessLinkType.ViewMetadata)
             {
                 // The detail is the link option's display name, for example the name of ViewTags.
                 string linkTypeSummary = Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.ViewMetadata, false, false, false);
-                string viewOptionSummary = Obnevio.ComponentModel.Extensions.ToString(this.LinkOption, false, false, false);
+                string viewOptionSummary = Obnevio.ComponentModel.Extensions.ToString(linkOption, false, false, false);
 
                 return string.Format("{0} ({1})", linkTypeSummary, viewOptionSummary);
             }
-            else if (LinkType == WebAccessLinkType.CheckinDocument)
+            else if (linkType == WebAccessLinkType.CheckinDocument)
             {
                 return Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.CheckinDocument, false, false, false);
             }
-            else if (LinkType == WebAccessLinkType.CheckoutDocument)
+            else if (linkType == WebAccessLinkType.CheckoutDocument)
             {
                 string linkTypeSummary = Obnevio.ComponentModel.Extensions.ToString(WebAccessLinkType.CheckoutDocument, false, false, false);
 
                 // CheckoutExport reuses the download detail text and OfficePluginCheckout the
                 // plugin detail text; other options show the type name alone.
-                if (LinkOption == WebAccessLinkOption.CheckoutExport)
+                if (linkOption == WebAccessLinkOption.CheckoutExport)
                 {
                     return string.Format("{0} ({1})", linkTypeSummary, Summaries.WebAccessUrl_EDoc_Download);
                 }
-                else if (LinkOption == WebAccessLinkOption.OfficePluginCheckout)
+                else if (linkOption == WebAccessLinkOption.OfficePluginCheckout)
                 {
                     return string.Format("{0} ({1})", linkTypeSummary, Summaries.WebAccessUrl_EDoc_OfficePlugin);
                 }
